Malformed latest-info strings on key records are hard to trace. A bad date silently becomes DateTime.MinValue, and a bad record id fails without showing the full string it came from. Leave diagnostic output quoting the offending string in both cases, keeping parsed values and exceptions unchanged.

The LatestInfo setter splits its value on '|', reads the first part as a yyyyMMdd date and the last as the record id. The result of TryParseExact is thrown away, so an unreadable date leaves _lastDateOccurred at DateTime.MinValue, and nothing tells that apart from real data. The Convert.ToInt32 call does fail loudly, but its exception knows at most the last part, never the whole string, so finding the bad record means guessing.

I want both cases to write to Trace from the setter, since this is the only point where the full string and the parse outcome are both at hand. Throwing on a bad date would be stricter, but it would break reports that come out today, so a warning fits better. For the record id I trace an error and rethrow with a bare throw, which keeps the exception type and message. The filter takes FormatException and also OverflowException, because a number too large for an int is just as malformed. I leave CardId out of the messages: an object initializer may well assign it after LatestInfo, and the text would then claim card 0. The raw string carries the identifier and record id anyway.

Take "2024-03-15|INV7|42". Today it gives DateTime.MinValue, INV7 and 42 with no sign of trouble; afterwards it gives the same three values plus one warning quoting the string. "20240315|INV7|x42" throws FormatException both before and after, but now an error with the full string precedes it. A well-formed "20240315|INV7|42" writes nothing. A value such as "ABC", with no '|', fails both parses and so leaves a warning and then an error.

A null value still throws at Split, before any of this, and I leave that alone. The comment saying the parse result is ignored stops being true, so it has to change too. A test should attach a trace listener and pin down the severity and quoted string for each bad input, silence for a good one, and the unchanged exception types.

@@ -17,6 +17,7 @@
 using VALNEVIK.Huxley.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -231,12 +232,23 @@
                     // A null value throws NullReferenceException here, after the backing field has
                     // already been set.
                     var components = value.Split('|');
-                    // The result of TryParseExact is ignored. An unparseable first part leaves the
-                    // date at DateTime.MinValue.
-                    DateTime.TryParseExact(components[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _lastDateOccurred);
-                    // A non-numeric last part makes Convert.ToInt32 throw FormatException. A value
-                    // with no '|' uses the same part as both date and record id.
-                    _lastRecordId = Convert.ToInt32(components[components.Length - 1]);
+                    // An unparseable first part leaves the date at DateTime.MinValue. The warning
+                    // quotes the whole value, because CardId may not be assigned yet.
+                    if (!DateTime.TryParseExact(components[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _lastDateOccurred))
+                    {
+                        Trace.TraceWarning("LatestInfo '{0}' does not start with a yyyyMMdd date.", value);
+                    }
+                    // A last part that is not a valid int is traced and the exception rethrown. A
+                    // value with no '|' uses the same part as both date and record id.
+                    try
+                    {
+                        _lastRecordId = Convert.ToInt32(components[components.Length - 1]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        Trace.TraceError("LatestInfo '{0}' does not end with a valid record id: {1}", value, ex.Message);
+                        throw;
+                    }
                     // With exactly two parts, Take(Length - 2) selects nothing, so ConvertToString
                     // receives an empty sequence.
                     _lastIdentifier = components.Skip(1).Take(components.Length - 2).ConvertToString("|");
